The rewarded-video menu can hang or fail while it waits for an ad. The wait asks whether the default ad placement is ready, but then shows the "rewardedVideo" placement. So it may show an ad that isn't loaded, or time out even though the rewarded ad is ready. The ten-second limit is also counted in game time. If the game is paused with a zero time scale, the limit never runs out and the loading sign stays up forever. The menu should wait for the placement it actually shows and give up after ten real seconds.

Tapping the watch button starts CheckConnectivity. If the connection works, it ends in SetupToShowAds, either directly or through InitializeTheAds. SetupToShowAds loops each frame while `!Advertisement.isInitialized || !Advertisement.IsReady()`. It adds `Time.deltaTime` to `waited` and shows the error box once `waited >= 10`. When the loop ends, ShowAds calls `Advertisement.Show("rewardedVideo", options)`.

The first weakness is that the wait and the show are about different things. The parameterless `IsReady()` reports on the service's default placement. `Show` then asks for the named "rewardedVideo" placement. When the default placement is a plain video that loads first, the loop exits early. The show request then hits a rewarded placement that isn't ready, and AdsResult gets Failed and puts up the error box. The opposite case is worse. If the default placement is slow or never fills, the loop burns its whole limit and shows the error even though the rewarded ad was ready to play. The fix is to ask about the exact placement that is about to be shown. The library's `IsReady(string)` overload does that. I keep the id in one private field that both the loop and ShowAds read, so the two can't drift apart again.

The second weakness is how the limit is counted. Its own comment says it is measured in game time. That works only while the game runs. The menu is used from the main menu and from the level-complete screen, and such screens probably stop play by setting `Time.timeScale` to zero. Then `Time.deltaTime` is zero every frame and `waited` never grows. The error box never appears, and the loading sign stays on. ThisMenuIsActive was set to false when the check began, so the only button that still answers taps is the error box's close button, and that box is hidden. The player is stuck. Counting `Time.unscaledDeltaTime` makes the limit real seconds whatever the time scale is. A waiting period for a network service should be real time anyway.

I considered a coroutine that yields `WaitForSecondsRealtime` for the whole limit. But the loop has to notice readiness every frame and leave as soon as it is true, so keeping the per-frame loop and only changing what it adds is the smaller and clearer fix. I also pull the ten into a private field next to the placement id. That way the limit and its unit sit together with a comment, rather than as a bare literal inside the loop. The value stays 10, so the length of the wait under normal play does not change.

Two examples show the difference. Take a paused scene at 60 frames per second where the ad never becomes ready. Today `waited` stays at 0 forever. Under the new lines, each frame adds about 0.0167, and after roughly 600 frames `waited` reaches 10 and the error box shows. Now take a running scene where the default placement is ready at once but "rewardedVideo" isn't. Today the loop exits on the first check and the show fails. Under the new lines the loop keeps waiting until `IsReady(RewardedPlacementID)` is true or the limit passes.

A few edge cases. If the default placement happens to be "rewardedVideo" itself, old and new behave the same. Nothing changes in the Finished, Skipped or Failed handling, and ThisMenuIsActive is still restored by closing the error box or by enabling the object again. A very long frame after a stall can add a large unscaled delta and end the wait early. That is still real time passing, so it is correct.

Other things have to change with this. ShowAds must use the same field instead of the literal. The comment above the loop, the "game time" comment and the header's "waits up to ten seconds for an ad" must now speak of the rewarded placement and real seconds. None of the public members change, so the script that adds this component and the main menu's reference to it are unaffected.

A test should hold the time scale at zero with no ad ready and expect the error box after ten real seconds. It should also make only the default placement ready and expect the loop to keep waiting rather than call Show.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch menu that offers a rewarded video. A tap on the watch button checks connectivity,
- * initializes the ad service if needed, waits up to ten seconds for an ad and shows it. When the
- * ad finishes, the reward goes to the main-menu or level-complete script. ThisMenuIsActive decides
+ * initializes the ad service if needed, waits up to ten real seconds for the rewarded placement
+ * to become ready and shows that same placement. When the ad finishes, the reward goes to the
+ * main-menu or level-complete script. ThisMenuIsActive decides
  * which buttons answer taps: it is cleared when a check starts and set again by closing the error
  * box or by re-enabling the object.
  */
@@ -24,6 +25,11 @@
     
     string AndroidGameID = "YOUR_ANDROID_GAME_ID";
     string IOSGameID = "YOUR_IOS_GAME_ID";
+    // The placement that is both waited for and shown; readiness of the default placement says
+    // nothing about this one.
+    string RewardedPlacementID = "rewardedVideo";
+    // Seconds of real time to wait for the placement before showing the error box.
+    float AdsWaitLimit = 10f;
     
     /// <summary>
     /// Chooses whose ApplyAdsSettings is called after a finished ad.
@@ -96,13 +102,15 @@
     }
     IEnumerator SetupToShowAds ()
     {
-        // Checks every frame; with no ad ready after 10 seconds it shows the error box.
+        // Checks every frame whether the rewarded placement is ready; if it is not after
+        // AdsWaitLimit seconds it shows the error box.
         float waited = 0;
-        while (!Advertisement.isInitialized || !Advertisement.IsReady() )
+        while (!Advertisement.isInitialized || !Advertisement.IsReady(RewardedPlacementID))
         {
-            // The limit counts frame times, so it is measured in game time.
-            waited += Time.deltaTime;
-            if (waited >= 10)
+            // The limit counts unscaled frame times, so it is measured in real time and still
+            // runs out while the game is paused with Time.timeScale at zero.
+            waited += Time.unscaledDeltaTime;
+            if (waited >= AdsWaitLimit)
             {
                 ErrorMsgSign.SetActive(true);
                 LoadingSign.SetActive(false);
@@ -118,7 +126,7 @@
         LoadingSign.SetActive(false);
         // The outcome arrives later through AdsResult.
         var options = new ShowOptions {resultCallback = AdsResult};
-        Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show(RewardedPlacementID, options);
     }
     public virtual void AdsResult(ShowResult result)
     {
